The generic window takes its size from the hosted control when it is created and once more when it loads. If the control changes its own Width or Height while the window is open, for example to reveal more fields, the frame keeps its old size and no longer fits.

Let callers opt in, before showing the window, to having it track those changes until it closes. It should resize around its own center without pushing the title bar above the top of the desktop. An unset dimension should leave the window as it is. Callers that do not opt in must see no difference.

The window copies the control's dimensions at two moments. SetLocationAndSize sets Height to the control's Height plus 60 and Width to its Width plus 54, then centers the result on the primary screen. GenericWnd_Loaded places the control in MainContentPresenter and applies the same two sums again. Both are plain assignments, so nothing connects the window to the control afterwards.

That is fine for a control with a fixed size, but not for one that grows while it is open. A 400 by 300 control gives a 454 by 360 window, and on a 1920 by 1080 screen it sits at Left 733 and Top 360. If the control then sets its Width to 600, the window stays 454 wide, which is narrower than the control alone. The content is probably clipped, and the control has no clean way to fix that, because the frame offsets belong to the window.

I want this to be opt-in. Some existing control may change its size today while relying on the window staying put, so a boolean property, FollowContentSize, defaults to false. It is read in GenericWnd_Loaded, which means a caller can set it after construction and before showing the window. Flipping it later has no effect, and the comment on the property should say that it has to be set before the window is shown.

WPF's SizeToContent looks like the obvious alternative, but I do not want to rely on it here. It would replace the explicit 54 and 60 arithmetic with whatever the window's template measures, and the two may not agree. It also keeps the top left corner fixed as the window grows, while this class deliberately centers what it sizes. Reusing the same sums gives a followed window exactly the size it would have had if the control had started out that way.

For the notification I prefer DependencyPropertyDescriptor on FrameworkElement.WidthProperty and HeightProperty over the SizeChanged event. The window is sized from the requested Width and Height, and SizeChanged reports the laid out size, which a cramped parent can influence. The descriptor reports the very values the arithmetic uses. It needs System.ComponentModel, which is part of the framework.

The descriptor has one cost: it keeps a strong reference to the object being watched until the handler is removed. The handlers therefore have to come off in GenericWnd_Closed, next to the line that clears Utils.Generic. I keep the watched control in its own field instead of reading MainContent again at that point, because MainContent has a public setter and might refer to another control by then. The same field guards against attaching twice if Loaded is raised more than once.

Each dimension gets its own handler. With a single handler for both, a width change would also reapply the height for no reason, and a window whose height had been changed some other way would lose it. Separate handlers keep a width change to Left and Width, and a height change to Top and Height. A control that changes both simply causes two independent adjustments.

Half of the growth is taken from the position, so the center stays where it is. In the example, a change from 400 to 600 makes the new width 654 against the old 454, and Left moves from 733 to 633. That is also what centering a 654 wide window on 1920 gives, so an untouched window remains centered. One that the user has dragged grows around the place where they put it, instead of jumping back to the middle of the primary screen.

The old width has to come from the window's Width rather than ActualWidth, since the actual size may lag until layout has run, and two quick changes could then shift the window twice for the same growth. There is one exception. If the control had no Width at load, the Loaded arithmetic assigns NaN to the window, and NaN in the subtraction would spoil Left. In that case ActualWidth is the only usable starting point. Height works the same way.

The opposite case matters too: a control may set its Width back to NaN, meaning automatic. No requested number remains to add the frame to, so the handler returns and the window keeps its last size. Going upwards has its own hazard. If the window has been dragged to Top 100 and the control grows from 300 to 900, the plain arithmetic puts Top at minus 200 and takes the title bar out of reach. I limit Top to SystemParameters.VirtualScreenTop, which is 0 on a single screen and still allows for a monitor placed above the primary one. Left needs no such limit, because part of the title bar normally remains within reach.

The offsets now matter in a third place, and a mismatch would make the window jump by a few units on the first change. I therefore give 54 and 60 names, FrameWidth and FrameHeight, and use them in SetLocationAndSize, in GenericWnd_Loaded and in the handlers. The values are unchanged, so the sizes computed for existing callers are the same, and the comment that explains the offsets remains correct.

A test should show a 400 by 300 control with the option on, set its Width to 600, and expect a window width of 654 and a Left that is 100 smaller, with Top and Height untouched. The same steps with the option off should leave the window at 454. Further checks should cover a Width set to NaN, which changes nothing, growth near the top edge, where Top stops at the desktop's top, and a control resized after the window has closed, which should no longer reach the window at all.

@@ -2,9 +2,11 @@
  * Hosts a UserControl under a title bar in a borderless window, sized from the control's own Width
  * and Height plus room for the frame. The control is placed into the presenter on Loaded, where
  * the focus and close handlers are also attached. The window records itself in Utils.Generic
- * whenever it loses keyboard focus and clears that field when it closes.
+ * whenever it loses keyboard focus and clears that field when it closes. With FollowContentSize
+ * set, later changes to the control's Width or Height resize the window until it closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,24 @@
         public string WndTitle { get; set; }
         public UserControl MainContent { get; set; }
         public bool IsWindowOpened { get; set; }
+        /// <summary>
+        /// When true, the window keeps fitting the control if its Width or Height changes while the
+        /// window is open. Set it before showing the window, because it is read on Loaded.
+        /// </summary>
+        public bool FollowContentSize { get; set; }
+
+        // Room for the title bar and margins around the control.
+        private const double FrameWidth = 54;
+        private const double FrameHeight = 60;
+
+        private static readonly DependencyPropertyDescriptor widthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.WidthProperty, typeof(UserControl));
+        private static readonly DependencyPropertyDescriptor heightDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.HeightProperty, typeof(UserControl));
+
+        // The control whose size is being followed, or null when none is.
+        private UserControl followedContent;
+
         /// <summary>
         /// UContent must not be null, because its size is read here. Only a control with both Width
         /// and Height set is sized and centered before showing, since NaN means auto size.
@@ -44,8 +64,8 @@
         /// </summary>
         private void SetLocationAndSize()
         {
-            this.Height = MainContent.Height + 60;
-            this.Width = MainContent.Width + 54;
+            this.Height = MainContent.Height + FrameHeight;
+            this.Width = MainContent.Width + FrameWidth;
             WindowStartupLocation = WindowStartupLocation.Manual;
             Left = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
             Top = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - this.Height) / 2;
@@ -60,8 +80,12 @@
             this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(GenericWnd_LostKeyboardFocus);
             this.Closed += new EventHandler(GenericWnd_Closed);
             this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(GenericWnd_GotKeyboardFocus);
-            this.Height = MainContent.Height + 60;
-            this.Width = MainContent.Width + 54;
+            this.Height = MainContent.Height + FrameHeight;
+            this.Width = MainContent.Width + FrameWidth;
+            if (FollowContentSize)
+            {
+                StartFollowing();
+            }
         }
 
         /// <summary>
@@ -74,6 +98,7 @@
 
         void GenericWnd_Closed(object sender, EventArgs e)
         {
+            StopFollowing();
             Utils.Generic = null;
         }
 
@@ -84,6 +109,64 @@
         void GenericWnd_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             Utils.Generic = this;
+        }
+
+        /// <summary>
+        /// Does nothing when a control is already followed, so the handlers are attached only once.
+        /// </summary>
+        private void StartFollowing()
+        {
+            if (followedContent != null)
+            {
+                return;
+            }
+            followedContent = MainContent;
+            widthDescriptor.AddValueChanged(followedContent, ContentWidth_Changed);
+            heightDescriptor.AddValueChanged(followedContent, ContentHeight_Changed);
+        }
+
+        /// <summary>
+        /// The descriptors keep the control alive until the handlers are removed.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (followedContent == null)
+            {
+                return;
+            }
+            widthDescriptor.RemoveValueChanged(followedContent, ContentWidth_Changed);
+            heightDescriptor.RemoveValueChanged(followedContent, ContentHeight_Changed);
+            followedContent = null;
+        }
+
+        /// <summary>
+        /// Resizes around the horizontal center. An unset Width leaves the window as it is.
+        /// </summary>
+        void ContentWidth_Changed(object sender, EventArgs e)
+        {
+            if (Double.IsNaN(followedContent.Width))
+            {
+                return;
+            }
+            double dOldWidth = Double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double dNewWidth = followedContent.Width + FrameWidth;
+            this.Left -= (dNewWidth - dOldWidth) / 2;
+            this.Width = dNewWidth;
+        }
+
+        /// <summary>
+        /// Resizes around the vertical center, but keeps the title bar below the top of the desktop.
+        /// </summary>
+        void ContentHeight_Changed(object sender, EventArgs e)
+        {
+            if (Double.IsNaN(followedContent.Height))
+            {
+                return;
+            }
+            double dOldHeight = Double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            double dNewHeight = followedContent.Height + FrameHeight;
+            this.Top = Math.Max(this.Top - (dNewHeight - dOldHeight) / 2, SystemParameters.VirtualScreenTop);
+            this.Height = dNewHeight;
         }
 
         /// <summary>
